The tracking test checks the "Jobs ansehen getippt" event only with every search criterion unset, so it never shows that a criterion is reported as set. A case is wanted where a search phrase is entered before tapping Jobs ansehen, and the event must report it.

The last test starts the app, waits for "30 Jobs ansehen" and taps JobsButtonLayout. It then expects the hit "event Suche/Jobs ansehen getippt/TargetGroups: false, SearchPhrase: false, Location: false, Departments: false" among the tracker hits. The label of that event probably exists to say which search criteria the user had set. Every flag is false here, so nothing checks that a flag can ever become true. If the app sent SearchPhrase: false no matter what was typed, this test would still pass.

I want a case that sets a phrase with the existing Search helper and then taps Jobs ansehen. Copying the long event text a second time with one word changed would be error-prone. Instead I build the text in one small static helper that takes whether a phrase was set, next to Search. The existing test then uses it with false and gets the identical string, so that check stays exactly as strict. I keep the other three flags fixed at false. Nothing in the file sets target groups, location or departments, so parameters for them would be untested guesses.

The new test searches "Ingenieur" and waits for "11 Jobs ansehen" before tapping. That wait ensures the search has finished, the same way the other tests wait on the status text. It then waits until Top is JobsActivity, as the tracking test does before reading hits. The hits should contain the event with SearchPhrase: true. They must also not contain the all-false variant, so a second, wrong event cannot slip through beside the right one.

For example, tapping without a search still expects "...SearchPhrase: false, Location: false...", as today. After typing "Ingenieur" and pressing Done, the expected hit becomes "...TargetGroups: false, SearchPhrase: true, Location: false, Departments: false". The event is probably tracked on the tap itself, but the existing test only reads it after waiting for a later job-view hit. If it arrives later, the check would need to wait for the hit with Until instead.

@@ -17,6 +17,10 @@
             // Only pressing Done starts the search; typing alone does not.
             phone.Host.PressDone("searchPhraseTextView");
         }
+
+        // The event tracked on tapping Jobs ansehen; its label reports which search criteria were set.
+        static string JobsTapped(bool phrase) =>
+            "event Suche/Jobs ansehen getippt/TargetGroups: false, SearchPhrase: " + (phrase ? "true" : "false") + ", Location: false, Departments: false";
 
         // The status texts in the order shown until the final one, pumping in small steps to see the counter move
         static List<string> Watch(Phone phone, string final)
@@ -192,10 +196,25 @@
             {
                 "screen Suchmaske",
                 "event Benachrichtigungen/Umgeschaltet/false",
-                "event Suche/Jobs ansehen getippt/TargetGroups: false, SearchPhrase: false, Location: false, Departments: false",
+                JobsTapped(false),
                 "screen Ergebnisliste",
             })
                 Assert.Contains(hit, host.AnalyticsHits);
         }
+
+        [Fact]
+        public void TheJobsTappedEventReportsASearchPhraseWhenOneIsSet()
+        {
+            using var phone = new Phone();
+            var host = phone.Start();
+            Search(phone, "Ingenieur");
+            // Waiting for the count makes sure the search has finished before Jobs ansehen is tapped.
+            phone.Until(() => phone.Text(Status) == "11 Jobs ansehen");
+            host.Tap("JobsButtonLayout");
+            phone.Until(() => phone.Top == "JobsActivity");
+            Assert.Contains(JobsTapped(true), host.AnalyticsHits);
+            // No event claims that the phrase was missing.
+            Assert.DoesNotContain(JobsTapped(false), host.AnalyticsHits);
+        }
     }
 }
